A prescription-pad procedure only carries its step forms as separate nullable properties. Nothing says how far the procedure has got, so every caller has to work out the current stage by checking which forms are loaded. Nothing reports contradictory combinations either, such as a request that is both rejected and approved, or approval-only steps on a rejected request. The entity should be able to state its current workflow stage and list any inconsistencies between its loaded step forms. The serialized shape and the persisted columns must stay exactly as they are.

The entity links one SREC procedure to a shared base record through TramiteBaseId. It then exposes one nullable, NotMapped property per workflow step: Solicitud, EvaluarSolicitud, SolicitudRechazada, SolicitudAprobada, the notification and hand-over steps, the returned-pad and physical-return steps, and finally EvaluarExoneracion, ReciboExoneracion and EvaluarPago. The class knows which forms are present but never says what that means. The comment on SolicitudRechazada admits the gap: the two outcomes are separate properties, so nothing prevents both from being set. It also offers nothing that would notice if they were.

I want two derived answers on the entity itself. The first is the current stage of the procedure. The second is a list of contradictions between the loaded forms. Both depend only on the presence of the step properties, and those properties belong to this class. So the logic belongs here and not in whichever service happens to load the forms. If it lived in callers, each one would re-implement the null checks in its own order. The rejected-plus-approved case is exactly the kind of thing each copy would handle differently.

For the stage I add a nested enum with one member per step, in the order the steps are declared, plus Ninguna as the zero value for "no form loaded". Nesting keeps the change inside this file and avoids touching the shared Enums namespace, which the file already imports for other purposes. The member names mirror the property names. Inside the class they are always qualified as EtapaTramite.X, so they cannot be confused with the properties or the model types of the same name.

EtapaActual is a getter-only property that walks the steps from last to first and returns the furthest one that is loaded. Rejection is checked before everything else because it ends the workflow. A procedure with both outcomes set therefore reports SolicitudRechazada rather than some later approval step. Silently picking the approval path would hide the contradiction. Picking rejection is the conservative reading, and the inconsistency list still flags the conflict. For exemption and payment I only assume what the class header states: they come after the return steps in the workflow description. The declared order is the only ordering I have, so "furthest" means furthest in that order.

The property is marked NotMapped so EF Core creates no column. It is also marked JsonIgnore. Without that, every serialized TramiteSREC would gain a new field, and clients or stored payloads that rely on the current shape would see a difference. The same goes for EsConsistente. ObtenerInconsistencias is a method, so the serializer never touches it. The result is that nothing already persisted or serialized changes, and existing code that constructs the entity and sets its properties compiles and behaves as before.

I keep the consistency rules to ones the names and the header justify. The rules are: rejected and approved at once; an evaluation without a request; an outcome without an evaluation; approval notification or hand-over on a rejected request; approval notification without an approval; an exemption receipt without an exemption evaluation. I deliberately leave out anything about payment or exemption depending on approval. The class says nothing about that, and EvaluarPago's Aprobado default is a detail of that model that I do not want to lean on. The messages are short Spanish sentences in the vocabulary of the domain. They are returned as an IReadOnlyList<string>, which needs System.Collections.Generic. I import it explicitly rather than rely on implicit usings being enabled.

Two examples. First, a procedure loaded with Solicitud, EvaluarSolicitud, SolicitudAprobada and NotificacionAprobados. Today a caller gets four non-null properties and has to interpret them. With the new code, EtapaActual is NotificacionAprobados and ObtenerInconsistencias returns an empty list, so EsConsistente is true. Second, one with Solicitud, SolicitudRechazada, SolicitudAprobada and EntregaRecepcion, and no EvaluarSolicitud. Today nothing objects. Now EtapaActual is SolicitudRechazada and the list holds three entries: the double outcome, the outcome without evaluation, and the approval step on a rejected request. An entity with no forms loaded gives Ninguna and no inconsistencies.

The comment on SolicitudRechazada has to change, because "nothing here prevents both from being set" would read as if nothing even detects it. It still does not prevent it: the setters stay plain auto-properties, because blocking assignment would break any loader that fills properties in arbitrary order. The comment should now say that the combination is reported and how EtapaActual resolves it. The file header gets one sentence saying that stage and inconsistencies are derived from the loaded forms.

Tests should pin down the following. The empty entity yields Ninguna. Each single step yields its own stage. Rejection wins over any later step. Each consistency rule fires alone and in combination, in the order the method checks them. A JSON round trip of a populated entity produces the same property set as before, which proves both new properties stay hidden.

@@ -3,13 +3,15 @@
  * from request and evaluation through rejection or approval, notification, hand-over and
  * validation of returned pads. It then covers pharmacist notification, physical return review and
  * notice, and the exemption and payment evaluations. Only the base link is persisted, and every
- * step form is nullable and NotMapped.
+ * step form is nullable and NotMapped. The current stage and any inconsistencies between step
+ * forms are derived only from which forms are loaded.
  */
 using FenneTia.Domain.Common;
 using FenneTia.Domain.Entities.Enums;
 using FenneTia.Domain.Entities.Models.TramiteSREC;
 using LinqKit;
 using System.Threading.Channels;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.Reflection.Metadata.Ecma335;
 using FenneTia.Domain.Entities.Models.Attachment;
@@ -19,6 +21,28 @@
 {
     public class TramiteSREC : BaseAuditableEntity
     {
+        /// <summary>
+        /// Workflow stages in the order the steps are declared below; Ninguna means no step form
+        /// is loaded.
+        /// </summary>
+        public enum EtapaTramite
+        {
+            Ninguna,
+            Solicitud,
+            EvaluarSolicitud,
+            SolicitudRechazada,
+            SolicitudAprobada,
+            NotificacionAprobados,
+            EntregaRecepcion,
+            ValidarRecetariosDevueltos,
+            NotificacionEvaluadorFarmaceutico,
+            RevisarDevolucionFisica,
+            NotificarMedicoSolicitanteDevolucionFisica,
+            EvaluarExoneracion,
+            ReciboExoneracion,
+            EvaluarPago
+        }
+
         /// <summary>
         /// This is the persisted foreign key to the shared procedure record. The navigation is
         /// hidden from JSON and is virtual so that EF Core lazy-loading proxies can override it
@@ -40,7 +64,8 @@
 
         /// <summary>
         /// Rejected and approved outcomes have separate properties, so nothing here prevents both
-        /// from being set.
+        /// from being set; ObtenerInconsistencias reports it when they are, and EtapaActual treats
+        /// a rejection as final.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public SolicitudRechazada? SolicitudRechazada { get; set; }
@@ -82,5 +107,54 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public EvaluarPago? EvaluarPago { get; set; }
 
+        /// <summary>
+        /// Furthest loaded step in declared order. A rejection ends the workflow, so it is
+        /// reported whenever present. Derived only: neither stored nor serialized.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [JsonIgnore]
+        public EtapaTramite EtapaActual
+        {
+            get
+            {
+                if (SolicitudRechazada != null) return EtapaTramite.SolicitudRechazada;
+                if (EvaluarPago != null) return EtapaTramite.EvaluarPago;
+                if (ReciboExoneracion != null) return EtapaTramite.ReciboExoneracion;
+                if (EvaluarExoneracion != null) return EtapaTramite.EvaluarExoneracion;
+                if (NotificarMedicoSolicitanteDevolucionFisica != null) return EtapaTramite.NotificarMedicoSolicitanteDevolucionFisica;
+                if (RevisarDevolucionFisica != null) return EtapaTramite.RevisarDevolucionFisica;
+                if (NotificacionEvaluadorFarmaceutico != null) return EtapaTramite.NotificacionEvaluadorFarmaceutico;
+                if (ValidarRecetariosDevueltos != null) return EtapaTramite.ValidarRecetariosDevueltos;
+                if (EntregaRecepcion != null) return EtapaTramite.EntregaRecepcion;
+                if (NotificacionAprobados != null) return EtapaTramite.NotificacionAprobados;
+                if (SolicitudAprobada != null) return EtapaTramite.SolicitudAprobada;
+                if (EvaluarSolicitud != null) return EtapaTramite.EvaluarSolicitud;
+                if (Solicitud != null) return EtapaTramite.Solicitud;
+                return EtapaTramite.Ninguna;
+            }
+        }
+
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [JsonIgnore]
+        public bool EsConsistente => ObtenerInconsistencias().Count == 0;
+
+        public IReadOnlyList<string> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            if (SolicitudRechazada != null && SolicitudAprobada != null)
+                inconsistencias.Add("La solicitud no puede estar rechazada y aprobada a la vez.");
+            if (EvaluarSolicitud != null && Solicitud == null)
+                inconsistencias.Add("Existe una evaluación sin solicitud.");
+            if ((SolicitudRechazada != null || SolicitudAprobada != null) && EvaluarSolicitud == null)
+                inconsistencias.Add("Existe un resultado sin evaluación de la solicitud.");
+            if (SolicitudRechazada != null && (NotificacionAprobados != null || EntregaRecepcion != null))
+                inconsistencias.Add("Una solicitud rechazada no puede tener pasos de aprobación.");
+            if (NotificacionAprobados != null && SolicitudAprobada == null)
+                inconsistencias.Add("Existe una notificación de aprobados sin solicitud aprobada.");
+            if (ReciboExoneracion != null && EvaluarExoneracion == null)
+                inconsistencias.Add("Existe un recibo de exoneración sin evaluación de exoneración.");
+            return inconsistencias;
+        }
+
     }
 }
